When energy (QSUM) is requested together with other quantities on one BaseCalculatedData object, some of them are silently not collected. With an average also requested, the energy total never receives a sample. Without an average, the vector and min/max data are dropped as soon as energy is requested. Callers get no error, only empty-looking results. Every requested quantity should be collected, whatever the combination and the order of the AddQuantity calls. Averages must still divide by the true time of valid samples, and results for requests without energy must stay as they are.

AddQuantity keeps four flags, _doVctor, _doMinMax, _doAvg and _doSum, and turns them into a single delegate that runs for every sample. The flags accumulate correctly, so the object always knows what was requested. The loss happens one step later, when the flags are mapped to a handler.

The three checks for vectors and min/max never look at _doSum. Right after them, _doSum assigns SummEnergyValues over whatever they chose. The switch on _avgType then assigns an average handler over that whenever _doAvg is set. Each assignment replaces the previous one, so energy can win or lose, but it can never run alongside anything else.

That leaves two different failures. With QSUM and QMAX, the final handler is SummEnergyValues, which writes only _sumValues and _durationInSeconds, so the extremes never move. Vector with QSUM fails the same way, because no sample reaches SummUpVectors. With QSUM and QAVG, the final handler is one of the average methods and nothing adds to _sumValues. The order of the calls makes no difference, since the whole selection runs again on all flags each time.

Take an Arithmetic object with QSUM and QAVG, fed 1000 for 1800 s and then 2000 for 900 s. Today SummUpAvarageArithmetic is chosen, so the weighted sum reaches 3,600,000 over 2700 s and the average is about 1333.33. The energy should be 500 plus 500, so 1000 Wh, but the energy sum receives nothing. After the change both figures come out of the same two samples: 1000 Wh and about 1333.33.

The second example is QSUM with QMAX on the same samples. Today the energy reaches 1000 Wh, while the maximum keeps its start value because SummUpMinMax is never called. With the new selection SummUpMinMax runs first and the energy handler after it, so the maximum becomes 2000 and the energy is still 1000 Wh.

The file's existing habit would be to write a combined method for every mix, as with SummUpVectorsAndMinMax. Energy is independent of the other three quantities, so that would mean doubling the set of combinations, with separate RMS and arithmetic versions for the averages. C# delegates already chain, so I prefer to pick one handler for vectors, min/max and average, and then append SummEnergyValues when _doSum is set. SummUp still makes one Invoke call and needs no knowledge of the chain.

Chaining brings one trap: calling AddQuantity twice must not append the energy handler twice, or the total would double. I therefore build the chain in a local variable from scratch on every call and assign it to DelgateSummUp at the end, never appending to the field itself. If only QSUM is requested, the local starts as null and the += yields just SummEnergyValues, which is exactly the handler used today.

The less obvious obstacle is time. SummEnergyValues adds the duration to _durationInSeconds, and SummUp adds it again when value and duration are both numbers. With energy as the only handler this matters little, because energy is not divided by time. Once energy runs next to an average, the first example would count 5400 s instead of 2700 s, and the average would drop to about 666.67. So the handler has to stop touching the duration, and SummUp becomes the one place in this class that counts it.

This has a side effect on energy-only objects: the seconds stored for a closed period are now the real ones, not twice that. It also means a sample with a NaN value no longer contributes time there, which agrees with the field's description as the seconds of valid samples. The energy figure itself does not depend on that field. Any subclass that calls SummEnergyValues from its own summing method and relies on it for time still has to be checked.

I leave the NaN rule for energy alone. SummEnergyValues has no check, so a single NaN value makes that period's energy NaN, whereas the average handlers skip such samples. In a combined request the two rules now operate side by side: the average stays usable and the energy is NaN. That is worth a comment, but making energy skip bad samples would be a separate decision about what a Wh total means with gaps in it.

The choice among the existing handlers must stay the same for requests without energy. CalculatedDataAggregation overrides SummUpMinMaxAndAvgArithmetic and SummUpMinMaxAndAvgRMS, so min/max with average has to go on selecting exactly those virtual methods and not a chain of the single ones. The active power and crest factor calculations create BaseCalculatedData directly, and probably the power case is where energy is most naturally wanted next to an average.

I split the selection into small private methods: one that checks _avgType and covers the cases without average, and one each for RMS and arithmetic averages. Testing vectors and min/max together first, then each alone, makes the remaining conditions short. Linear continues to share the arithmetic path. An unsupported average type still throws NotSupportedException even when no average is requested. The one difference is that the exception now comes before any handler is assigned, whereas today a handler without average may already be in place when it is thrown.

A call that sets no flag needs care too. Today, if no combination matches, DelgateSummUp keeps whatever it holds, and a subclass with its own AddQuantity could depend on that. The selection can now return null, so I assign the field only when there is a handler. Several comments also need correcting: the opening description speaks of picking one handler, and the note in SummUp says the energy handler adds duration as well.

Tests should request QSUM with each of QAVG, QMAX and Vector, in both call orders, and check every result against the samples above. One case should request QSUM twice and expect 1000 Wh, not 2000. Another should combine QSUM, QAVG and QMAX under RMS: the same samples give squares times duration of 5,400,000,000 over 2700 s, so the average is the root of 2,000,000, about 1414.21. That case pins the divisor as well as the choice of handler. A NaN sample in a QSUM and QAVG request should give NaN energy and an unaffected average.

@@ -1,6 +1,7 @@
 /*
- * Collects a stream of samples into results per period. AddQuantity sets flags and picks one
- * handler delegate. SummUp passes each value and duration to that handler and can close the
+ * Collects a stream of samples into results per period. AddQuantity sets flags and builds one
+ * handler delegate, with the energy handler chained on when QSUM is requested. SummUp passes each
+ * value and duration to that delegate, counts the valid seconds itself and can close the
  * period, and CloseCalculatedData then copies the running fields into parallel history lists and
  * clears them. GetBinaryComputedSignal reads the open period's running fields and vector buffer,
  * while GetSummaryComputedSignal walks the closed-period lists and gives one value per period for
@@ -21,8 +22,8 @@
 {
 
     /// <summary>
-    /// Aggregates a value stream per close period; the delegate picked in AddQuantity decides which
-    /// of vectors, min/max, weighted average or energy sum get collected.
+    /// Aggregates a value stream per close period; the delegate built in AddQuantity collects every
+    /// requested one of vectors, min/max, weighted average and energy sum, in any combination.
     /// </summary>
     public class BaseCalculatedData : ICalculatedData
     {
@@ -53,8 +54,12 @@
         protected int _counter;
         /// <summary>
         /// Seconds of samples whose value and duration are both numbers, the divisor for averages.
+        /// Only SummUp adds to it, so each sample counts once however many handlers run.
         /// </summary>
         protected double _durationInSeconds;
+        /// <summary>
+        /// Open period's energy sum, collected next to any other requested quantity.
+        /// </summary>
         protected double _sumValues;//For Energy 
 
         /// <summary>
@@ -93,7 +98,8 @@
         /// </summary>
         protected delegate void delegate_SummUp(double value, double duration, int binaryIndex);
         /// <summary>
-        /// Stays null until an AddQuantity call matches one of the combinations.
+        /// Stays null until an AddQuantity call sets a flag. With QSUM requested it is a chain: the
+        /// handler for the other quantities, if there are any, and then SummEnergyValues.
         /// </summary>
         protected delegate_SummUp DelgateSummUp;
 
@@ -131,8 +137,9 @@
 
 
         /// <summary>
-        /// Call once for every quantity that is needed; each call adds to the flags and picks the
-        /// delegate again from all flags set so far.
+        /// Call once for every quantity that is needed; each call adds to the flags and builds the
+        /// delegate again from all flags set so far. The order of the calls does not matter, and
+        /// asking twice for the same quantity still collects it once.
         /// </summary>
         public virtual void AddQuantity(QuantityEnum quntity)
         {
@@ -162,90 +169,108 @@
 
 
 
-            // These three checks cover the cases without Avg. For example, Vector and then QMAX
-            // gives SummUpVectors on the first call and SummUpVectorsAndMinMax on the second.
-            if (_doVctor == true && _doMinMax == false && _doAvg == false)
-            {
-                DelgateSummUp = SummUpVectors;
-            }
-
-            if (_doVctor == false && _doMinMax == true && _doAvg == false)
-            {
-                DelgateSummUp = SummUpMinMax;
-            }
-
-
-            if (_doVctor == true && _doMinMax == true && _doAvg == false)
-            {
-                DelgateSummUp = SummUpVectorsAndMinMax;
-            }
-            // Sum replaces the other handlers here, but when Avg is also set the switch below
-            // replaces it in turn.
+            // Vector and then QMAX, for example, gives SummUpVectors on the first call and
+            // SummUpVectorsAndMinMax on the second.
+            delegate_SummUp handler = SelectSampleHandler();
+
+            // Energy runs after the handler for the other quantities instead of replacing it. The
+            // chain starts anew on each call, so repeated calls never add energy twice.
             if (_doSum == true)
             {
-                DelgateSummUp = SummEnergyValues;
-            }
-
-
-
-
-            // Only Avg combinations are handled here; with no Avg set, the choice made above
-            // stays. Other average types throw, even when Avg is not requested.
+                handler += SummEnergyValues;
+            }
+
+            // With no flag set there is nothing to run, and the delegate stays as it is.
+            if (handler != null)
+            {
+                DelgateSummUp = handler;
+            }
+        }
+
+        /// <summary>
+        /// Picks the one handler that covers the requested mix of vectors, min/max and average, or
+        /// null when none of these is requested. Energy is not considered here.
+        /// </summary>
+        private delegate_SummUp SelectSampleHandler()
+        {
+            // Other average types throw, even when Avg is not requested.
             switch (_avgType)
             {
-                // With Avg set, exactly one of the four vector/min-max combinations matches and
-                // returns; the break is only reached when Avg is unset.
                 case AvgCalculationType.RMS:
-                    //---AVG
-                    if (_doVctor == false && _doMinMax == false && _doAvg == true)
+                    if (_doAvg == true)
                     {
-                        DelgateSummUp = SummUpAvarageRMS;
-                        return;
-                    }
-                    if (_doVctor == true && _doMinMax == false && _doAvg == true)
-                    {
-                        DelgateSummUp = SummUpVectorsAndAvgRMS;
-                        return;
-                    }
-                    if (_doVctor == false && _doMinMax == true && _doAvg == true)
-                    {
-                        DelgateSummUp = SummUpMinMaxAndAvgRMS;
-                        return;
-                    }
-                    if (_doVctor == true && _doMinMax == true && _doAvg == true)
-                    {
-                        DelgateSummUp = SummUpVectorsAndMinMaxAndAvgRMS;
-                        return;
+                        return SelectAvgRMSHandler();
                     }
                     break;
                 case AvgCalculationType.Arithmetic:
                 // Linear is summed and averaged like Arithmetic.
                 case AvgCalculationType.Linear:
-                    //---AVG
-                    if (_doVctor == false && _doMinMax == false && _doAvg == true)
+                    if (_doAvg == true)
                     {
-                        DelgateSummUp = SummUpAvarageArithmetic;
-                        return;
-                    }
-                    if (_doVctor == true && _doMinMax == false && _doAvg == true)
-                    {
-                        DelgateSummUp = SummUpVectorsAndAvgArithmetic;
-                        return;
-                    }
-                    if (_doVctor == false && _doMinMax == true && _doAvg == true)
-                    {
-                        DelgateSummUp = SummUpMinMaxAndAvgArithmetic;
-                        return;
-                    }
-                    if (_doVctor == true && _doMinMax == true && _doAvg == true)
-                    {
-                        DelgateSummUp = SummUpVectorsAndMinMaxAndAvgArithmetic;
-                        return;
+                        return SelectAvgArithmeticHandler();
                     }
                     break;
                 default:
                     throw new NotSupportedException();
             }
+
+            // Only the cases without Avg get here.
+            if (_doVctor == true && _doMinMax == true)
+            {
+                return SummUpVectorsAndMinMax;
+            }
+            if (_doVctor == true)
+            {
+                return SummUpVectors;
+            }
+            if (_doMinMax == true)
+            {
+                return SummUpMinMax;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Handler for an RMS average together with the requested vectors and min/max.
+        /// </summary>
+        private delegate_SummUp SelectAvgRMSHandler()
+        {
+            if (_doVctor == true && _doMinMax == true)
+            {
+                return SummUpVectorsAndMinMaxAndAvgRMS;
+            }
+            if (_doVctor == true)
+            {
+                return SummUpVectorsAndAvgRMS;
+            }
+            if (_doMinMax == true)
+            {
+                return SummUpMinMaxAndAvgRMS;
+            }
+
+            return SummUpAvarageRMS;
+        }
+
+        /// <summary>
+        /// Handler for an arithmetic average together with the requested vectors and min/max.
+        /// </summary>
+        private delegate_SummUp SelectAvgArithmeticHandler()
+        {
+            if (_doVctor == true && _doMinMax == true)
+            {
+                return SummUpVectorsAndMinMaxAndAvgArithmetic;
+            }
+            if (_doVctor == true)
+            {
+                return SummUpVectorsAndAvgArithmetic;
+            }
+            if (_doMinMax == true)
+            {
+                return SummUpMinMaxAndAvgArithmetic;
+            }
+
+            return SummUpAvarageArithmetic;
         }
         //==============================================================================================================
         // Properties
@@ -324,7 +349,8 @@
 
 
             // Duration is counted only when both value and duration are numbers, so averages
-            // divide by the time of valid samples; the energy handler adds duration as well.
+            // divide by the time of valid samples. No handler adds duration itself, otherwise an
+            // average requested together with energy would divide by twice the time.
             if (!double.IsNaN(value) && !double.IsNaN(duration))
             {
                 _durationInSeconds = _durationInSeconds + duration;
@@ -441,7 +467,8 @@
 
         /// <summary>
         /// The combined handlers call the single ones in turn on the same sample; the order has no
-        /// effect because each part writes separate fields.
+        /// effect because each part writes separate fields. Energy needs no combined handler, as
+        /// AddQuantity chains SummEnergyValues onto any of these.
         /// </summary>
         protected void SummUpVectorsAndMinMax(double value, double duration, int binaryIndex)
         {
@@ -528,13 +555,13 @@
 
         /// <summary>
         /// Unlike the average handlers there is no NaN check, so one NaN value or duration turns
-        /// the period's energy sum into NaN.
+        /// the period's energy sum into NaN. An average collected from the same samples is not
+        /// affected, because only _sumValues is written here; SummUp counts the duration.
         /// </summary>
         protected void SummEnergyValues(double value, double duration, int binaryIndex)
         {
             // Value times hours: a 1000 value held for 1800 s adds 500 to the sum.
             _sumValues = _sumValues + value*(duration/3600);//PowerEnergy is in wh
-            _durationInSeconds = _durationInSeconds + duration;
         }
 
 
